When an update cannot apply an added, deleted or moved item, the error message only says that the operation is not applicable to that path. The dependency checker already hands back a reason for each rejected operation, but it is thrown away, so the user cannot tell what to fix.

Each of these messages should end with the checker's reason for that operation, after the existing localized text and a space. Operations without a reason keep exactly today's text. The path each message is filed under, the order of messages and the returned list of applicable operations must not change.

The call to TryGetSortedOperations returns three things through out parameters: the applicable operations, the non-applicable ones, and nonApplicableReasons. The first two are put to use. The third goes nowhere, and the comment under the call says so openly: the reasons dictionary is not used here. So on failure this code holds an explanation for each rejected operation and drops it before building the messages.

What the user gets instead is a sentence chosen only by the kind of operation. An added item gets AddNotApplicable with its client path, a deleted one gets DeleteNotApplicable with its client path, and a moved one gets MoveNotApplicable formatted with the destination path. Two added items rejected for quite different causes therefore produce the same sentence with a different path in it. That tells the user which item failed and nothing about why.

The information is already keyed by Difference, which is also the element type of nonApplicableOps, so no new work is needed from the checker. I pass the dictionary down to ReportNotApplicableOperations next to the list it explains, and look up each operation while its message is being built. That method is private, so its signature can grow freely, while the public Get keeps its parameters and its return type. UpdateOutOfDateItems in the web admin calls Get and assigns the result to a list of differences, and that call compiles as before.

I consider leaving the messages alone and handing the dictionary to callers through another out parameter on Get. That would push the same lookup and joining onto every caller, and the existing call would have to change before anybody saw a benefit. The messages are already assembled here with the right path and the right localized sentence, so this is where the reason belongs. Replacing the sentence by the reason is no better: the reason may not name the path, and the sentence is what says whether an add, a delete or a move failed.

The three cases need the same joining rule, so I put it in one small helper, AppendReason, which takes the finished text, the operation and the dictionary. If there is a reason, it returns the text, a space and the reason. If not, it returns the text untouched. A space keeps the message on one line, which is the safer choice because I do not know how every consumer displays an ErrorMessage; a line break could be swallowed or could upset a single-row list.

Missing reasons need care. I cannot assume that the checker records one for every operation it rejects, so the lookup uses TryGetValue and not the indexer, which would throw on an absent key and turn a harmless gap into a failed update. An empty or null reason counts as no reason, otherwise the message would end in a stray space. A null dictionary is treated the same way: it does no harm today because nobody reads it, and it should go on doing no harm.

The move case has a trap. Its text is produced by string.Format over the localized template, with the destination path as the argument. If the reason were joined to the template before formatting, any brace inside it would be parsed as a placeholder. Paths and item names can contain braces, and a reason may well quote one. So AppendReason wraps the result of string.Format, never its input, and the add and delete cases wrap the result of GetString in the same way.

Take an added operation whose client path is /wk/src/a.txt, with the reason "The parent directory is not loaded." in the dictionary. Call the localized AddNotApplicable sentence for that path T. Under the present lines the error list receives a message for /wk/src/a.txt with the text T. Under the new lines it receives a message for the same path with the text T, a space, and "The parent directory is not loaded." If the dictionary has no entry for that operation, the text is T in both versions.

Now take a move from /wk/a.txt to /wk/b.txt with the reason "Item {1} is missing". Today the message is filed under /wk/a.txt and its sentence is formatted with /wk/b.txt. Afterwards the key is still /wk/a.txt, the sentence is formatted exactly as before, and "Item {1} is missing" follows it literally. Had the reason been joined to the template first, string.Format would throw a FormatException, because only one argument is supplied.

Two things rest on code elsewhere and still have to be checked. The reasons are probably readable text meant for people, since they are strings paired with rejected operations, but whether they are localized like the sentences in front of them is worth confirming in the checker. The lookup also depends on how Difference compares; the keys are probably the very objects placed in the non-applicable list, in which case either reference or value equality finds them.

The visible effect is limited to longer message text. Anyone who compares the whole text against the localized sentence would notice, though that seems an unlikely thing to do with a translated string. The first argument of each ErrorMessage stays as it is, the messages are still added at the same points, and applicableOps is not touched by any of this. The comment that calls the reasons unused becomes false, so it has to be rewritten, and the file header and the summary on Get should both mention the reason.

A test should pin down one rejected operation of each kind with a reason, checking that the text is the localized sentence, one space and the reason, and that the move is still keyed by its source path. It should also cover an operation absent from the dictionary and one with an empty reason, both giving the plain sentence with no trailing space. A move whose reason contains braces deserves its own case, since that is the mistake a later tidy-up could most easily bring in.

@@ -1,7 +1,8 @@
 /*
  * Orders a set of added, deleted and moved differences through DependenciesChecker and returns the
  * operations it finds applicable. When the checker reports failure, each non-applicable operation
- * becomes a localized ErrorMessage appended to the caller's list. Each operation's path comes
+ * becomes a localized ErrorMessage appended to the caller's list, ending with the checker's own
+ * reason for rejecting the operation when there is one. Each operation's path comes
  * first from MergePathResolver, falls back to the mount's full path for the difference when the
  * resolver gives null or empty, and is then passed to GetClientFullPath with the workspace path.
  * Moves also resolve their source path the same way, and that source path keys their message.
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// errorMessages is only appended to; the returned list is whatever applicable list the
-        /// checker produced, including when it reports failure.
+        /// checker produced, including when it reports failure. Each appended message ends with the
+        /// reason the checker gives for that operation, or is just the localized text if it gives
+        /// none.
         /// </summary>
         public static List<Difference> Get(
             string workspacePath,
@@ -37,11 +40,12 @@
                 out applicableOps, out nonApplicableOps, out nonApplicableReasons))
             {
                 // Messages are built only when the checker returns false; the reasons dictionary
-                // it fills is not used here.
+                // it fills completes the text of each message.
                 ReportNotApplicableOperations(
                     workspacePath,
                     mount,
                     nonApplicableOps,
+                    nonApplicableReasons,
                     pathResolver,
                     errorMessages);
             }
@@ -53,6 +57,7 @@
             string workspacePath,
             MountPointWithPath mount,
             List<Difference> nonApplicableOps,
+            Dictionary<Difference, string> nonApplicableReasons,
             MergePathResolver pathResolver,
             List<ErrorMessage> errorMessages)
         {
@@ -74,18 +79,24 @@
                         errorMessages.Add(
                             new ErrorMessage(
                                 fullClientPath,
-                                CommonLocalization.GetString(
-                                    CommonLocalization.Name.AddNotApplicable,
-                                    fullClientPath)));
+                                AppendReason(
+                                    CommonLocalization.GetString(
+                                        CommonLocalization.Name.AddNotApplicable,
+                                        fullClientPath),
+                                    operation,
+                                    nonApplicableReasons)));
                         break;
 
                     case Difference.DiffNodeStatus.Deleted:
                         errorMessages.Add(
                             new ErrorMessage(
                                 fullClientPath,
-                                CommonLocalization.GetString(
-                                    CommonLocalization.Name.DeleteNotApplicable,
-                                    fullClientPath)));
+                                AppendReason(
+                                    CommonLocalization.GetString(
+                                        CommonLocalization.Name.DeleteNotApplicable,
+                                        fullClientPath),
+                                    operation,
+                                    nonApplicableReasons)));
                         break;
 
                     case Difference.DiffNodeStatus.Moved:
@@ -105,13 +116,36 @@
                         errorMessages.Add(
                             new ErrorMessage(
                                 fullSrcClientPath, 
-                                string.Format(
-                                    CommonLocalization.GetString(
-                                        CommonLocalization.Name.MoveNotApplicable),
-                                    fullClientPath)));
+                                AppendReason(
+                                    string.Format(
+                                        CommonLocalization.GetString(
+                                            CommonLocalization.Name.MoveNotApplicable),
+                                        fullClientPath),
+                                    operation,
+                                    nonApplicableReasons)));
                         break;
                 }
             }
         }
+
+        // Expects a message that is already formatted: the reason may contain braces, which
+        // string.Format would read as placeholders.
+        static string AppendReason(
+            string message,
+            Difference operation,
+            Dictionary<Difference, string> nonApplicableReasons)
+        {
+            string reason;
+
+            // An operation without a reason keeps the plain localized message.
+            if (nonApplicableReasons == null ||
+                !nonApplicableReasons.TryGetValue(operation, out reason) ||
+                string.IsNullOrEmpty(reason))
+            {
+                return message;
+            }
+
+            return message + " " + reason;
+        }
     }
 }
